The gallery tests check axis suffixes only once: a `.pitch` file beside a root-level script. Nothing shows that the other suffixed axes (roll, twist, surge, sway) land on the right axis. Nothing shows that suffix merging also works for scripts inside a game subfolder. For the subfolder scene the test only checks that it exists, not what it holds. A wrong suffix-to-axis mapping, or a subfolder scene built differently from a root one, would go unnoticed. The tests should pin down each suffix and the full contents of a subfolder scene.

The first gallery test loads a folder with two root files, `Scene.funscript` and `scene.pitch.funscript`, and one subfolder file, `GameA/other.funscript`. It then checks the root scene closely. It has six axes in a fixed order. Linear holds one command at 500 with delta 500 and value 90. Pitch holds 40, taken from the suffixed file. Roll holds the middle value 50 because no roll file exists. The subfolder scene only gets `Assert.NotNull(repository.Get("GameA", "other"))` and its entry in `GetNames()`. So the suffix mechanism is exercised for exactly one axis, Pitch, and only for game "default".

That leaves two real gaps. The first is the suffix-to-axis mapping. The repository probably maps a lowercase suffix onto a `CommandType`, and a slip there for Roll, Twist, Surge or Sway would pass the current tests. The second is the subfolder route. The test never looks inside a subfolder scene, so it cannot tell whether such a scene gets the same six axes and the same defaults as a root one.

I cover the mapping with a new theory, one case per suffix. Each case places a base file and one suffixed file in a game subfolder, so the same cases also cover suffix merging outside "default". I could have added more files to the existing fact instead. That would turn one already dense test into a grid of cases whose failures are hard to tell apart. A theory with `InlineData` pairs of suffix and expected `CommandType` reports exactly which axis breaks.

The repository comes from `GalleryRepository.GetInstance()`, so it is shared between cases. Whether `LoadScripts` clears earlier content still has to be checked. To keep the cases independent either way, each one uses its own game folder, "Game" plus the suffix. The lookup uses that mixed-case name. Case-insensitive lookup is already shown by `Get("default", "SCENE")` and `Get("GameA", "other")` against the lowercase names.

The values follow the rules the first test already states. An action at 0 yields no command of its own, and the next action gives one command whose delta runs from 0. For the roll case, the base file "0:0 300:20" and `clip.roll.funscript` with "0:0 300:70" should give these results. Roll holds a single command (300, 300, 70). Linear holds a single command with value 20. Pitch, Twist, Surge and Sway each hold one command with the middle value 50. The last check uses `Assert.All` over every axis except Linear and the suffixed one. The twist case then gives Twist at 70 and Roll at 50, so a mapping that swapped roll and twist fails in both cases.

For the existing fact I add the missing look inside the subfolder scene. I fetch it as `Get("gamea", "OTHER")`, reusing the case-insensitive route. It should have the same key sequence as the root scene. With the file "0:0 100:100", its Linear track should be a single command (100, 100, 100), and Sway, which has no file, should hold 50. Today the only checks on this scene are a null check and its name. With the new checks, a subfolder scene missing its default axes, or one whose Linear is taken from the wrong action, fails the test.

Two comments need to follow. The file header says the repository reads and groups scripts by game and name, and should now also say that it fills axes from suffixed files. The first test's opening comment says that root files belong to game "default" but not which game a subfolder file belongs to. I extend it to say that a subfolder file belongs to the game its folder names, since the new assertions depend on that. No existing assertion is dropped or loosened, and the converter theory stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks two routes from script files to device commands: the gallery repository reading
- * funscripts from a scripts folder and its subfolders and grouping them by game and name, and the
- * vibrate converters deriving a Vibrate track from a Linear one.
+ * funscripts from a scripts folder and its subfolders, grouping them by game and name and filling
+ * each axis from the file with its suffix, and the vibrate converters deriving a Vibrate track
+ * from a Linear one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,8 @@
         [Fact]
         public void LoadListsRootAndSubfolderScriptsAndMergesFilesByAxisSuffix()
         {
-            // Root files belong to game "default". Going by the assertions, the two root files
+            // Root files belong to game "default", a file in a subfolder to the game that folder
+            // names. Going by the assertions, the two root files
             // differ only in case but form one scene, with the .pitch suffix filling its Pitch
             // axis.
             var folder = Helpers.Folder(("Scene.funscript", "0:10 500:90"), ("scene.pitch.funscript", "0:0 250:40"), ("GameA/other.funscript", "0:0 100:100"));
@@ -41,6 +43,35 @@
             Assert.Equal((500, 500, 90), (linear.Millis, linear.DeltaMillis, linear.Value));
             Assert.Equal(40, scene[CommandType.Pitch].Single().Value);
             Assert.Equal(50, scene[CommandType.Roll].Single().Value);
+            // The subfolder scene is built the same way: six axes, defaults where no file exists.
+            var other = repository.Get("gamea", "OTHER");
+            Assert.Equal(scene.Keys, other.Keys);
+            var otherLinear = other[CommandType.Linear].Single();
+            Assert.Equal((100, 100, 100), (otherLinear.Millis, otherLinear.DeltaMillis, otherLinear.Value));
+            Assert.Equal(50, other[CommandType.Sway].Single().Value);
+        }
+
+        [Theory]
+        [InlineData("pitch", CommandType.Pitch)]
+        [InlineData("roll", CommandType.Roll)]
+        [InlineData("twist", CommandType.Twist)]
+        [InlineData("surge", CommandType.Surge)]
+        [InlineData("sway", CommandType.Sway)]
+        public void LoadFillsEachAxisFromItsSuffixedFileInsideAGameFolder(string suffix, CommandType axis)
+        {
+            // Each suffix names one axis. The base file still fills Linear, and every other axis
+            // without a file keeps the middle value 50. Each case uses its own game folder.
+            var game = "Game" + suffix;
+            var folder = Helpers.Folder(($"{game}/clip.funscript", "0:0 300:20"), ($"{game}/clip.{suffix}.funscript", "0:0 300:70"));
+            var repository = GalleryRepository.GetInstance();
+
+            repository.LoadScripts(Path.Combine(folder, "scripts"));
+            var clip = repository.Get(game, "clip");
+
+            var moved = clip[axis].Single();
+            Assert.Equal((300, 300, 70), (moved.Millis, moved.DeltaMillis, moved.Value));
+            Assert.Equal(20, clip[CommandType.Linear].Single().Value);
+            Assert.All(clip.Where(pair => pair.Key != CommandType.Linear && pair.Key != axis), pair => Assert.Equal(50, pair.Value.Single().Value));
         }
 
         [Theory]
